Several count tests repeat the same steps. Opening a round-one address by typing its location and pressing search is written out inline three times. Checking that a database outage leads to the error page is copied in two tests, and each copy only restores the connection string if its assertion passes. When that assertion fails, the shared connection stays pointed at the unreachable database and the tests that run after it fail for the wrong reason. I want these steps written once, with the connection always restored, and every test still checking exactly what it checks today.

Three tests reach an address the same way. The counting test, the closed-address test and the product-search test all start with one `Do` call that taps "1차", types a location into `E_Location` and taps "검색". Two of them then continue in the same call with a barcode and another search. The screens and steps are identical each time; only the location differs: "A01-01" in one test and "A01-02" in the other two.

The outage check is the more serious duplicate. At the end of the counting test and of the scan-page test, the code sets `Common_Data.connStr` to `Db.Unreachable`, sends a scan, asserts that "=== ErrorPage ===" is on the screen, and then sets `Common_Data.connStr` back to `Common_Data.Mconn`. The restore comes after the assertion. If the error page does not appear, `Assert.Contains` throws, the last line never runs, and the connection string stays broken. `Common_Data` is used as a static holder, so the broken value probably survives into whatever test runs next in the same process. I would have to check whether `PhoneTest` resets it between tests, but nothing in this file does.

I want two private helpers in the test class. One opens a round-one address and takes the location as a string. The other points the connection at the unreachable database, sends one step, asserts the error page, and restores the connection in a `finally` block. That way the restore runs whether the assertion passes or throws. Both sit right after the constructor, next to the shared seed data, so a reader finds them before the tests that use them.

I considered a larger address helper that also calls `Login()` and takes the barcode steps. The tests do not agree on that much. The closed-address test runs `Db.Exec` before `Login()`, and the product-search test follows the search with a text search and a popup rather than a count. Keeping the helper to the three steps every caller shares lets each test keep its own login and its own follow-up steps in plain view. For the outage helper, one step is enough, because both callers send exactly one scan while the database is unreachable.

The call sites change as follows. The counting test opens "A01-01" through the helper and then sends `"type E_Barcode 8800000000028", "tap 검색"` in its own `Do` call, so the device sees the same five steps in the same order. The closed-address test replaces its inline call with the helper for "A01-02". The product-search test does the same and then types "mug" and searches. The two outage blocks each become a single call that passes "scan 8800000000011". In both tests the preceding step stays where it is: "tap 완료후 스캔" in one, "tap 스캔" in the other.

For example, with "A01-02" the old line sends "tap 1차", "type E_Location A01-02", "tap 검색". The helper builds "type E_Location " + "A01-02" and sends the same three strings, so the closed-address test still lands on the label ending in "[완료주소]". For the outage path, suppose the scan somehow opened Insert_Inven. Today the test fails and `Common_Data.connStr` is left equal to `Db.Unreachable`. With the helper, the test still fails on the same assertion, but `Common_Data.connStr` equals `Common_Data.Mconn` afterwards.

No assertion is dropped or weakened. Every `Assert.Contains` keeps its text: the ErrorPage marker, the closed-address label, the popup rows. Each test sends the same steps in the same order. The only difference in behaviour is the guaranteed restore.

This does not need a separate test. The existing tests already pin the behaviour: the counting test checks the stored quantity and the log row after opening its address through the helper, and the scan-page test checks that a scan during an outage reaches the error page. If either helper sent the wrong step, those assertions would fail at once.

@@ -9,6 +9,25 @@
             Db.Exec("INSERT INTO seni_inven_1_2 (num_gb, location, prodcode, quantity, user, warehouse, wdate) VALUES " +
                     "(1, 'A01-01', 'P001', 10, 'kim', '본사_main', '2026-12-01 10:00'), (1, 'A01-02', 'P002', 4, 'kim', '본사_main', '2026-12-01 11:00'), " +
                     "(1, 'A01-01', 'P003', 30, 'lee', '본사_main', '2026-12-01 12:00'), (2, 'A01-01', 'P003', 8, 'kim', '본사_main', '2026-12-01 13:00')");
+        }
+
+        private void OpenRoundOneAddress(string location)
+        {
+            Do("tap 1차", "type E_Location " + location, "tap 검색");
+        }
+
+        private void AssertErrorPageWhileDbUnreachable(string step)
+        {
+            Common_Data.connStr = Db.Unreachable;
+            try
+            {
+                Do(step);
+                Assert.Contains("=== ErrorPage ===", Screen);
+            }
+            finally
+            {
+                Common_Data.connStr = Common_Data.Mconn;
+            }
         }
 
         [Fact]
@@ -58,7 +77,8 @@
         public void Counting_an_item_stores_box_times_per_box_plus_units()
         {
             Login();
-            Do("tap 1차", "type E_Location A01-01", "tap 검색", "type E_Barcode 8800000000028", "tap 검색");
+            OpenRoundOneAddress("A01-01");
+            Do("type E_Barcode 8800000000028", "tap 검색");
             Assert.Contains("=== Insert_Inven ===", Screen);
             Assert.Contains("Label: Red Plate", Screen);
             Do("type E_Bulk 0", "tap 완료");
@@ -79,10 +99,7 @@
             Assert.Equal("2", Db.Scalar("SELECT COUNT(*) FROM seni_inven_1_2 WHERE location = 'A01-01' AND prodcode = 'P001'"));
 
             Do("type E_Bulk 1", "tap 완료후 스캔");
-            Common_Data.connStr = Db.Unreachable;
-            Do("scan 8800000000011");
-            Assert.Contains("=== ErrorPage ===", Screen);
-            Common_Data.connStr = Common_Data.Mconn;
+            AssertErrorPageWhileDbUnreachable("scan 8800000000011");
         }
 
         [Fact]
@@ -90,7 +107,7 @@
         {
             Db.Exec("UPDATE c_mainlocation SET complete1 = 1 WHERE location = 'A01-02'");
             Login();
-            Do("tap 1차", "type E_Location A01-02", "tap 검색");
+            OpenRoundOneAddress("A01-02");
             Assert.Contains("Label: 1 차 재고 조사 품목 바코드 선택[완료주소]", Screen);
             Do("type E_Barcode 8800000000011", "tap 검색", "type E_Bulk 5", "tap 완료");
             Assert.Contains("toast: 완료된 주소 입니다.", Screen);
@@ -101,7 +118,8 @@
         public void A_code_that_is_no_barcode_searches_the_products()
         {
             Login();
-            Do("tap 1차", "type E_Location A01-02", "tap 검색", "type E_Barcode mug", "tap 검색");
+            OpenRoundOneAddress("A01-02");
+            Do("type E_Barcode mug", "tap 검색");
             Assert.Contains("--- popup Pop_Search ---", Screen);
             Assert.Contains("  0: 8800000000011 | SP-1 | P001 | Blue Mug | MUG1\n", Screen);
             Do("type E_Search 식기");
@@ -150,10 +168,7 @@
             Assert.Contains("Label: A01-01 위치 재고조사 리스트", Screen);
 
             Do("tap 스캔");
-            Common_Data.connStr = Db.Unreachable;
-            Do("scan 8800000000011");
-            Assert.Contains("=== ErrorPage ===", Screen);
-            Common_Data.connStr = Common_Data.Mconn;
+            AssertErrorPageWhileDbUnreachable("scan 8800000000011");
         }
     }
 }
